Merging a cost center load span that never mentions job functions wipes the job function state of the span it is merged into. A pending Dirty mark can vanish this way, and IsDirty may then report that a save has nothing to write. Merely checking, copying or merging a span also makes it acquire a job function span nobody asked for, even on the source side.

A span whose job functions were never accessed should leave the receiver's job function state alone, and inspecting a span should not change it. Spans whose job functions were accessed should merge and copy as they do today.

The trouble starts with the JobFunctions property. Its field is created on first access, with false and this span as owner, so the first read of the property is never a pure read. That is right for a caller who wants to select something on it, but this class also uses the same property internally whenever it only wants to ask a question.

There are four such internal readers. LoadProperties asks for this.JobFunctions.Load, IsDirty asks for this.JobFunctions.State, the copy constructor asks the source for JobFunctions.Load, and the merge asks the incoming span for both Load and State. Each of them can create a child span just to learn that there is nothing in it, and the last two do so on an object that was only handed in to be read.

The allocation alone would be a small matter. What makes it worth fixing is the last statement of the merge, which sets the state of our JobFunctions from the incoming span unconditionally. If the incoming span has never had its job functions accessed, the property creates a fresh child on the spot, and the state of that fresh child is then written over ours. A value nobody chose replaces one that somebody did.

Take a receiver whose job function state is Dirty, and an incoming span whose jobFunctions field is null. Today loadSpan.JobFunctions.Load creates the child and is false, so the inner merge is skipped. SetState then copies the fresh child's state, which is presumably not Dirty. From there IsDirty depends on base.IsBaseDirty alone, and if that is false the span claims a save would not affect the database. With the new merge the null field is seen first, nothing is done to our job functions, and IsDirty stays true.

This is an ordinary situation rather than an exotic one. The company, customer, purchase and purchase template spans all merge their CostCenter into another one, and the incoming side may well select only plain fields. A span built for such a purpose has no reason to mention job functions.

The class already holds the fact I need: a null field means nobody has accessed the job functions through this span. I want to give that meaning explicitly instead of destroying it on the first question. So I add two private properties, JobFunctionsSelected and JobFunctionsDirty, which look at the field and answer false when it is null, and I let the internal readers use them. JobFunctions itself keeps creating on first access, since pages set JobFunctions.Name.Load directly and rely on getting an object back.

One alternative is to take the incoming state only when the incoming span selects job functions. That also protects the Dirty mark, but it changes more than I can justify. An accessed span that is not selected may still carry a meaningful state, and the present comment says its state is always taken. Dropping that could break a caller who marks a state without selecting anything. Testing for null removes only the case where the incoming state was made up by the act of looking.

Another alternative is never to overwrite Dirty with anything else. That would be wrong after a reload or a save, where an incoming span may legitimately say the data is clean again. With the null test, an accessed incoming span still wins in every state, so clearing a mark through a merge keeps working.

The merge fix depends on the other readers changing too. If LoadProperties or IsDirty kept creating the child, then simply asking a span whether it loads anything would turn it from untouched into accessed, and the next merge would overwrite the receiver again. The result would hinge on whether someone had happened to look at the span beforehand. That is why I treat the internal reads and the merge as one change.

The copy constructor keeps its rule: the child is copied only when the source selects it, and otherwise the copy starts without one. For a source with a null field, today the source ends up with a new child and the copy has none; afterwards both have none. For a source that selects job functions, the same copy constructor of JobFunctionLoadSpan receives the same object as before. I do not extend copying to unselected state, because that would be a separate decision about what a copy means.

The answers for an untouched span rest on a fresh child being neither selected nor dirty. The comment on the field says none of its fields start selected, which covers the first half. The second half is an inference: a new span that began Dirty would probably make every untouched cost center look modified, so I consider it safe, but it is worth confirming in JobFunctionLoadSpan's base.

One limit remains. A caller who reads JobFunctions on the incoming span, even only to check Load, still creates the child, and its state is then passed on as it is today. I cannot tell that read apart from a deliberate one without changing the public property, so I state this in the property's documentation. The comments on the field and in the merge also need rewording, since state is no longer taken from every incoming span.

Tests should pin down the merge first: a Dirty receiver stays Dirty after merging an untouched span, and takes the incoming state once the incoming JobFunctions has been accessed. A second case should read IsDirty and LoadProperties on the incoming span before merging it and expect the same preserved Dirty, because that proves inspection leaves no trace. A third should copy a span that selects job functions and one that does not, and check the selection on each copy.

@@ -11,13 +11,17 @@
 		#region LoadSpanProperty
 
 		/// <summary>
-		/// Created on first access with false and this span as owner, so none of its fields start
-		/// selected.
+		/// Null until JobFunctions is first read. Null means that nobody has accessed the job
+		/// functions through this span, so they are neither selected nor dirty. Code in this class
+		/// that only inspects a span uses JobFunctionsSelected and JobFunctionsDirty, because reading
+		/// JobFunctions would create the child span.
+		/// Created with false and this span as owner, so none of its fields start selected.
 		/// </summary>
 		private JobFunctionLoadSpan jobFunctions;
 		
 		/// <summary>
-		/// Gets the LoadSpan for JobFunctions.
+		/// Gets the LoadSpan for JobFunctions. The first read creates it, and from then on its state
+		/// is passed on whenever this span is merged into another one.
 		/// </summary>
 		public JobFunctionLoadSpan JobFunctions
 		{
@@ -29,6 +33,32 @@
 				}
 				
 				return this.jobFunctions;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the job functions are selected. Does not create their
+		/// span: job functions that were never accessed are not selected.
+		/// </summary>
+		private bool JobFunctionsSelected
+		{
+			get
+			{
+				return this.jobFunctions != null
+					&& this.jobFunctions.Load;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the job functions are marked as dirty. Does not create
+		/// their span: job functions that were never accessed are not dirty.
+		/// </summary>
+		private bool JobFunctionsDirty
+		{
+			get
+			{
+				return this.jobFunctions != null
+					&& this.jobFunctions.State.Equals(LoadSpanState.Dirty);
 			}
 		}
 
@@ -59,11 +89,11 @@
 
 		internal CostCenterLoadSpan(CostCenterLoadSpan loadSpan) : base((CostCenterLoadSpanBase)loadSpan)
 		{
-			// Copied only when the source selects it; otherwise a fresh, empty span is created on
-			// first access.
-			if(loadSpan.JobFunctions.Load)
+			// Copied only when the source selects it; otherwise the field stays null and a fresh,
+			// empty span is created on first access. The source does not gain a child span.
+			if(loadSpan.JobFunctionsSelected)
 			{
-				this.jobFunctions = new JobFunctionLoadSpan(loadSpan.JobFunctions);
+				this.jobFunctions = new JobFunctionLoadSpan(loadSpan.jobFunctions);
 			}
 		}
 
@@ -73,7 +103,7 @@
 			{
 				return 
 					base.LoadProperties
-					 || this.JobFunctions.Load
+					 || this.JobFunctionsSelected
 					;
 			}
 		}
@@ -86,8 +116,7 @@
 		{
 			// The base qualifier selects the field-level check. Unqualified, IsBaseDirty would
 			// bind to the private property in this class.
-			get { return base.IsBaseDirty || this.JobFunctions.State.Equals(LoadSpanState.Dirty)
-				; }
+			get { return base.IsBaseDirty || this.JobFunctionsDirty; }
 		}
 
 		private bool IsBaseDirty
@@ -99,13 +128,18 @@
 		{
 			base.Merge(loadSpan);
 			
-			// Merged only when the incoming span selects it, but its state is always taken from
-			// the incoming span.
-			if(loadSpan.JobFunctions.Load)
+			// An incoming span whose job functions were never accessed says nothing about them, so
+			// the selection and the state of this span are kept, including a pending Dirty.
+			if(loadSpan.jobFunctions != null)
 			{
-				this.JobFunctions.Merge(loadSpan.JobFunctions);
+				// Merged only when the incoming span selects it, but once accessed its state is
+				// always taken from the incoming span.
+				if(loadSpan.JobFunctionsSelected)
+				{
+					this.JobFunctions.Merge(loadSpan.jobFunctions);
+				}
+				this.JobFunctions.SetState(loadSpan.jobFunctions.State);
 			}
-			this.JobFunctions.SetState(loadSpan.JobFunctions.State);
 			
 		}
 
